When an editor confirms an image-text message, the articles are not checked before saving starts. Confirming with no articles while editing removes the old message and saves nothing. An incomplete article or a missing picture is only noticed partway, if at all, and the editor is never told which article is at fault.

Check all articles first. If there are none, or any article is malformed, has a blank title, or has no picture or one that no longer exists, refuse the save, leave the existing message and its pictures alone, and name each faulty article and what is wrong with it.

The whole message arrives at confirm as one string, rows joined by ### and fields by ***, each row being index, title, file name, description. The present code splits that string into arrContent and goes straight to work on it: pictures are copied, the old message is removed, then rows are saved one at a time. Nothing between the split and the first side effect asks whether the rows are usable.

The empty case is the worst one. RemoveEmptyEntries turns an empty string into an array of length 0, so the copy loop and the save loop both run zero times and neither complains. When an existing message is being replaced, the removal still happens in between. The database work is then closed as a complete save, and the upload is called with parentid still at -1, as its own comment admits. The editor loses a message by confirming an empty form.

A short row fails in one of two ways depending on how short it is. The copy loop reads index 2 of each row with no try around it, so a row with one or two fields throws straight out of the handler. A row with exactly three fields passes that loop and only fails on index 3 in the save loop, after the removal. The comment on the catch says a row with fewer than four fields ends in the generic failure message, which holds only for the three-field case.

That lateness matters because of files. The comment above the copy loop says the removal deletes the pictures of the items it removes. Closing the factory with true probably rolls back the database work, but it cannot bring back a deleted picture. So a failure after the removal may leave the old message in the database with its images gone. The only safe time to refuse is before anything is copied or removed.

I therefore want one reading step at the top of confirm that turns the string into rows and collects every problem, followed by a single refusal. ReadRows does the splitting and the field count, CheckRow looks at one well-formed row, and ImageTextRow holds the three values the save needs. Once the check has passed, the later loops work from rows and never split the string again, so what was checked and what is saved cannot drift apart.

A smaller alternative is to widen the existing try to cover the copy loop. That would stop the unhandled exception, but the editor would still read only 保存失败, the empty case would still succeed at deleting, and the three-field row would still fail after the removal. Checking inside the save loop has the same timing problem. Neither gives the editor anything to act on.

Take the string 0***T***a.jpg***D###1***U, with a.jpg present in the image folder. Today a.jpg is copied under a timestamp name, and then row 1 throws on index 2, leaving the copy behind. With the check in front, the second row has two fields instead of four, so the alert reads 第2条图文格式不正确，标题和描述中不能包含***或### and no file is touched. An empty string gives 请至少添加一条图文, where today it goes on to the removal and an upload of -1.

I require exactly four fields, not at least four. A description typed as 50***off makes a five-field row today, and the save stores only 50 because it reads index 3. The same text in a title shifts the file name along by one. Typing ### inside a description splits the row in two, and the second half is then usually a one-field row. All of these are the separators leaking out of the text, so the message for a malformed row tells the editor that those sequences are not allowed. I leave the format itself alone, since the page script presumably writes it.

For a well-formed row I check the title and the picture. A title that is only spaces counts as blank, but the check trims only for the comparison; the stored title keeps whatever was typed. An empty description is allowed, because the code gives no sign that one is needed. I also set no maximum on the number of articles or on title length: those limits belong to the platform and can change, and a guess here could refuse messages that go through now.

The picture check changes one behaviour on purpose. At present a name with no file behind it is kept as it is and passed on to the thumbnail record, which probably fails there, again after the removal. Now it is refused as 图片不存在, and an empty name is refused as 没有选择图片. With existence established beforehand, the copy loop no longer needs its own test. It still names copies by timestamp plus row index, so two rows using the same picture still get separate files.

Collecting all problems is worth the few extra lines. If the second article has a blank title and a vanished picture and the fourth has no picture, the editor reads 第2条图文标题为空、图片不存在；第4条图文没有选择图片 in one go, not across three attempts. The number is the position in the saved order counted from one, because the index field comes from the browser and need not be a number. I do not quote titles in the alert: it is unclear how the alert treats quotes or line breaks, and the position is enough.

Empty rows between doubled separators are still dropped, as they are now, so a trailing ### neither adds an article nor triggers a refusal. One consequence for existing data is that an older message with a blank title or a lost picture can no longer be saved again until that article is corrected. That is what the check is for, and the alert says which article to fix. One awkward corner remains: a title ending in a single asterisk pushes that asterisk onto the file name, and this is reported as a missing picture. The save is still stopped early, so I accept it.

Several comments have to follow the code. The header should say that the string is checked before the old message goes, the catch can no longer claim to handle short rows, and the upload comment should stop describing a parent ID of -1 for an empty message. I still have to confirm that the page script always sends bare file names relative to the image folder, since the existence check depends on it. The present copy loop already builds its path that way, so a different form would never have been copied either.

A test should pin the refusals and their timing. With an existing Id, an empty string, a two-field row, a three-field row, a five-field row, a blank title and a missing file should each produce the alert while the old message and the image folder stay exactly as they were. A valid two-row string with a trailing ### should save two articles with copied pictures. A string with faults in two rows should name both positions in order.

@@ -3,8 +3,9 @@
  * browser as one string in the media_content hidden field. Rows are joined by ### and fields by
  * ***, each row being index***title***file name***description. On first load with op=edit,
  * BindData encodes the stored parent and its children into that string and binds the children to
- * the repeater. On confirm, the string is parsed and the old message removed; row 0 is saved as
- * the new parent, the rest as its children, and the result is uploaded to WeChat.
+ * the repeater. On confirm, the string is parsed and every row checked; if any row is faulty, the
+ * editor is told which ones and nothing is changed. Otherwise the old message is removed, row 0 is
+ * saved as the new parent, the rest as its children, and the result is uploaded to WeChat.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,96 @@
         this.Page.Response.Write(JsonMapper.ToJson(hash) );
         this.Page.Response.End();
     }
+
+    /// ***********************************************************************************
+    /// 名    称：ImageTextRow
+    /// 功    能：一条图文的内容
+    /// ***********************************************************************************
+    private class ImageTextRow
+    {
+        public string Title;
+        public string FileName;
+        public string Description;
+    }
+
+    /// ***********************************************************************************
+    /// 名    称：ReadRows
+    /// 功    能：解析并检查提交的全部图文
+    /// 入口参数：content   提交的图文字符串
+    ///           imagePath 图片所在目录
+    /// 出口参数：message   所有问题的提示信息，没有问题时为空字符串
+    /// 调用提示：message 不为空时，不能使用返回的图文
+    /// ***********************************************************************************
+    private List<ImageTextRow> ReadRows(string content, string imagePath, out string message)
+    {
+        List<ImageTextRow> rows = new List<ImageTextRow>();
+        List<string> problems = new List<string>();
+
+        // Empty rows are dropped, so doubled or trailing ### separators add no rows.
+        string[] arrContent = content.Split(new string[] { "###" }, StringSplitOptions.RemoveEmptyEntries);
+        if (arrContent.Length == 0)
+        {
+            problems.Add("请至少添加一条图文");
+        }
+
+        for (int i = 0; i < arrContent.Length; i++)
+        {
+            // Articles are numbered from 1 in the order they are saved.
+            string position = "第" + (i + 1) + "条图文";
+
+            // A separator typed into a title or description changes the number of fields, so any
+            // count other than four means the fields cannot be trusted.
+            string[] arrvalues = arrContent[i].Split(new string[] { "***" }, StringSplitOptions.None);
+            if (arrvalues.Length != 4)
+            {
+                problems.Add(position + "格式不正确，标题和描述中不能包含***或###");
+                continue;
+            }
+
+            ImageTextRow row = new ImageTextRow();
+            row.Title = arrvalues[1];
+            row.FileName = arrvalues[2];
+            row.Description = arrvalues[3];
+
+            string problem = CheckRow(row, imagePath);
+            if (problem.Length > 0)
+            {
+                problems.Add(position + problem);
+            }
+            rows.Add(row);
+        }
+
+        message = string.Join("；", problems.ToArray());
+        return rows;
+    }
+
+    /// ***********************************************************************************
+    /// 名    称：CheckRow
+    /// 功    能：检查一条图文的标题和图片
+    /// 入口参数：row       图文
+    ///           imagePath 图片所在目录
+    /// 出口参数：问题说明，没有问题时为空字符串
+    /// ***********************************************************************************
+    private string CheckRow(ImageTextRow row, string imagePath)
+    {
+        List<string> problems = new List<string>();
+
+        if (row.Title.Trim().Length == 0)
+        {
+            problems.Add("标题为空");
+        }
+
+        if (row.FileName.Trim().Length == 0)
+        {
+            problems.Add("没有选择图片");
+        }
+        else if (!System.IO.File.Exists(imagePath + row.FileName))
+        {
+            problems.Add("图片不存在");
+        }
+
+        return string.Join("、", problems.ToArray());
+    }
     #endregion
 
     protected void confirm_Click(object sender,EventArgs e)
@@ -127,9 +218,16 @@
 
         SitePublicFunction.FormatDateTimeToString(DateTime.Now);
 
-        // Empty rows are dropped, so doubled or trailing ### separators add no rows, and an empty
-        // string gives no rows at all.
-        string[] arrContent = imgsandtext.Split(new string[] { "###" },StringSplitOptions.RemoveEmptyEntries);
+        // Every row is checked before any file is copied or the old message removed, so a refused
+        // save leaves everything as it was.
+        string imagePath = AppDomain.CurrentDomain.BaseDirectory + "Private/WeiXin/Image/";
+        string problem;
+        List<ImageTextRow> rows = ReadRows(imgsandtext, imagePath, out problem);
+        if (problem.Length > 0)
+        {
+            SitePublicFunction.Alert(this.Page, problem);
+            return;
+        }
 
         long parentid = -1;
 
@@ -143,24 +241,16 @@
 
         // Each row gets its own copy of the picture it names: the removal below, as a 图文's delete,
         // deletes its items' files, which a picture material or another 图文 may still use.
-        string imagePath = AppDomain.CurrentDomain.BaseDirectory + "Private/WeiXin/Image/";
-        string[] fileNames = new string[arrContent.Length];
-        for (int i = 0; i < arrContent.Length; i++)
-        {
-            // Field 2 of each row is the file name; fields 1 and 3, the title and description, are
-            // read in the save loop below.
-            string fileName = arrContent[i].Split(new string[] { "***" }, StringSplitOptions.None)[2];
-            fileNames[i] = fileName;
-            if (System.IO.File.Exists(imagePath + fileName))
-            {
-                // The copy is named with the current time to the millisecond, then the row index,
-                // then the original extension. For example, row 1 of a.jpg becomes the 17-digit
-                // timestamp followed by 1.jpg. The index suffix keeps names apart when rows are
-                // copied within the same millisecond. A file that does not exist keeps its
-                // original name.
-                fileNames[i] = DateTime.Now.ToString("yyyyMMddHHmmssfff") + i + System.IO.Path.GetExtension(fileName);
-                System.IO.File.Copy(imagePath + fileName, imagePath + fileNames[i]);
-            }
+        string[] fileNames = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // The copy is named with the current time to the millisecond, then the row index,
+            // then the original extension. For example, row 1 of a.jpg becomes the 17-digit
+            // timestamp followed by 1.jpg. The index suffix keeps names apart when rows are
+            // copied within the same millisecond. ReadRows has already found every file.
+            string fileName = rows[i].FileName;
+            fileNames[i] = DateTime.Now.ToString("yyyyMMddHHmmssfff") + i + System.IO.Path.GetExtension(fileName);
+            System.IO.File.Copy(imagePath + fileName, imagePath + fileNames[i]);
         }
 
         // This is opened with true before any database work. Every failure path below closes it
@@ -184,9 +274,8 @@
             }
         }
 
-        for (int i = 0; i < arrContent.Length; i++)
-        {
-            string[] arrvalues = arrContent[i].Split(new string[] { "***" }, StringSplitOptions.None);
+        for (int i = 0; i < rows.Count; i++)
+        {
             try
             {
                 // Each row gets its own thumbnail record, added with type 2 on that row's file,
@@ -202,11 +291,11 @@
 
                 WXMaterial child = WXMaterial.Create();
                 child.DateTime = DateTime.Now;
-                child.Title = arrvalues[1];
+                child.Title = rows[i].Title;
                 child.Type = SitePublicEnum.WXMessageType.Material;
                 child.ThumbnailId = thumbnail.ID;
                 child.FileName = fileNames[i];
-                child.Description = arrvalues[3];
+                child.Description = rows[i].Description;
                 child.DetailUrl = string.Empty;
                 // Row 0 must be saved first, because its new ID becomes the ParentId of every
                 // later row.
@@ -237,8 +326,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and ends the save with a generic failure message. This
-                // includes a row with fewer than four fields, which fails on index 1 or 3.
+                // Any exception is logged and ends the save with a generic failure message.
+                // Malformed rows never get here, because ReadRows has already refused them.
                 factory.CloseFactory(true);
                 SitePublicFunction.RecordError(ex);
                 SitePublicFunction.Alert(this.Page, "保存失败");
@@ -251,7 +340,7 @@
         // This line is reached only when every row was saved.
         factory.CloseFactory(false);
 
-        // The whole message is uploaded by its parent ID, which stays -1 when there were no rows.
+        // The whole message is uploaded by its parent ID, set by row 0, which always exists here.
         // On success the alert sends the user to the image-text manager page.
         if (WeiXinFactory.Create().UploaMassImageTextMessage(parentid, out strerr))
         {
